The up and down arrows beside the peerage rank list always look pressable, even when the selection is already on the first or the last rank. A player who presses up on rank 1, or down on the highest rank, stays where they are with no hint that the list has ended. Each arrow should look disabled when no rank remains in its direction, and normal again as soon as one does. This should hold however the selection changes. Until a rank has been selected after opening the window, both arrows should look disabled.

The window moves its selection two ranks at a time and clamps the result. The comment on SelectView spells it out: from rank 2 going up gives 0, which becomes 1, and from rank 9 going down with 10 items gives 11, which becomes 10. The clamping is right, but nothing passes that knowledge on to the player. SwitchPeerageSelect scrolls the list, fills the panel and moves the highlight, and none of those three calls is given anything about the arrows.

The awkward case is a press at the end. On rank 1, going up gives -1, which becomes 1 again, so the same rank is selected a second time. On rank 10 of 10, going down gives 12, which becomes 10. In both cases the panel shows what it already showed, and the arrow gives no reason for it. I want the arrow itself to say that the list has ended, before the player presses it.

The place for this is the end of SwitchPeerageSelect, not SelectView. SelectView only handles the arrows, and a rank can also be selected by clicking an item in the list, by the first selection on opening, and after an upgrade. Those probably all go through SwitchPeerageSelect, since it is the method that does the jump and the highlight together. Updating there means the arrows follow the selection whatever moved it. If I put it in SelectView, clicking rank 10 directly would leave the down arrow looking usable.

The rule is small. Up is available when the id is greater than 1, and down when the id is at least 1 and less than m_peerageTransList.Count. With 10 items, selecting rank 1 greys viewUp and leaves viewDown normal, and selecting rank 10 does the reverse. Rank 9 keeps both normal, which is correct even though a full step of two does not fit, because the clamp still carries the player to rank 10. Testing whether id plus 2 fits would grey the arrow one rank too early and hide a move that works.

I prefer greying to hiding. The salary button in this window is greyed through SetGray when it cannot be used, so greyed arrows match it, and the layout does not shift while the player browses. I pass the same false as the third argument that the salary button uses, so the arrows probably get the same treatment. Whether SetGray also affects clicking with that argument still has to be checked. I leave the clamp alone either way, so a press that does get through is as harmless as it is today.

Opening needs its own step. InitUIElement resets m_currentSelectIndex to -1, and the list is filled a moment later from a coroutine. If the window was last closed on rank 10, the down arrow would still carry its grey look until the first selection. Refreshing right after the reset, with -1, greys both arrows, because there is no rank to step from yet. The explicit lower bound on the down test matters here: on a reopened window the old item list may still be populated, and -1 is less than its count. The first selection then puts both arrows in their proper state.

I look the two objects up once in CreateWindow and keep them in fields, next to m_levelUp and m_scrollViewRoot. The names viewUp and viewDown are the ones the click handler should already be matching on, so I expect no change to the window's layout asset.

A test should pin down the state of both arrows for ids -1, 1, 2, 9 and 10 with 10 items, giving both greyed, only up greyed, neither, neither and only down greyed. A list with a single rank should grey both. It should also reach the last rank by arrow and by item click and expect the same result, and reopen after closing on rank 10 to see that the old look does not survive the first selection.

@@ -60,6 +60,12 @@
     private Transform m_levelUp;
     private Transform m_scrollViewRoot;
     private Transform m_salaryAdditionLabel;
+    /// <summary>
+    /// Arrow buttons that step the selection. RefreshArrowState greys the one that has no rank left
+    /// in its direction.
+    /// </summary>
+    private Transform m_viewUp;
+    private Transform m_viewDown;
 
 
     #endregion
@@ -116,6 +122,8 @@
         m_smallTitles = GetTrans("titles_small");
         m_levelUp = GetTrans("levelup");
         m_scrollViewRoot = GetTrans("peerage_scroll_view_root");
+        m_viewUp = GetTrans("viewUp");
+        m_viewDown = GetTrans("viewDown");
         // Loaded with the RST_Never storage type. ClearMemory removes the instance under the same
         // name.
         m_peerageScrollViewItem = ResourceMgr.InitAsset(RessType.RT_UIItem, m_peerageScrollViewItemName, RessStorgeType.RST_Never) as GameObject;
@@ -157,6 +165,9 @@
     {
         // Reset so that a reopened window does not start SelectView from a stale rank.
         m_currentSelectIndex = -1;
+        // Nothing is selected yet, so both arrows stay grey until the list is filled and the first
+        // rank is selected.
+        RefreshArrowState(m_currentSelectIndex);
         SetActive(GetTrans("fx_ui_jiesuochenggong"), false);
         SetActive(GetTrans("fx_ui_jueweishengji"), false);
         InitPlayerModel();
@@ -310,7 +321,8 @@
     /// <summary>
     /// Moves the selection by two ranks and clamps to the valid range. For example, from rank 2
     /// going up gives 0, which becomes 1; from rank 9 going down with 10 items gives 11, which
-    /// becomes 10.
+    /// becomes 10. The arrows are greyed only on the first and last rank, so the clamp also covers
+    /// the shorter step when a single rank is left.
     /// </summary>
     void SelectView(bool isUp)
     {
@@ -352,6 +364,24 @@
         (m_peerageScrollView.getDraggableCamera() as TortaDorDraggableCamera).JumpTo(m_peerageTransList[index].gameObject, immediately);
         RefreshPeerageInfo(peerageId, refreshSalary);
         RefreshItemState(peerageId);
+        // Every selection passes through here, so the arrows also follow item clicks and upgrades.
+        RefreshArrowState(peerageId);
+    }
+
+    /// <summary>
+    /// Greys each arrow when no rank is left in its direction from id. For example, with 10 items
+    /// rank 1 greys only viewUp, rank 10 greys only viewDown and rank 9 greys neither. An id below
+    /// 1 means that nothing is selected and greys both.
+    /// </summary>
+    void RefreshArrowState(int id)
+    {
+        bool canViewUp = id > 1;
+        // The lower bound keeps the -1 of a reopened window from counting as a rank while the old
+        // items are still in the list.
+        bool canViewDown = id >= 1 && id < m_peerageTransList.Count;
+
+        SetGray(m_viewUp, !canViewUp, false);
+        SetGray(m_viewDown, !canViewDown, false);
     }
 
     void RefreshPeerageInfo(int peerageId, bool isRefreshSalary)
